The edger can place an object in the middle of the left or right half of a landscape screen. In portrait those column flags do nothing, and there is no portrait counterpart for the middle of the top or bottom half. A two-pane layout that sits side by side in landscape therefore cannot stack into upper and lower panes in portrait. The only option today is a fixed offset, and that offset does not follow the camera's orthographic size. Wanted: inspector flags that centre an object in the top or bottom half of a portrait screen. They should be ignored in landscape, just as the column flags are ignored in portrait.

At wake-up, Awake sets `portrait` when `BBGameScreen.Height()` exceeds `BBGameScreen.Width()`, so a square screen counts as landscape. It then either hides the object, if it is flagged `hideInPortrait`, or calls moveToEdge. That method builds a position starting from zero. `topEdge` and `bottomEdge` move it by `orthosize`, which is half the screen height in world units. `leftEdge` and `rightEdge` move it by `screenWidth`, which at that point holds half the screen width converted to world units through `orthoFactor`. `centerRightColumn` and `centerLeftColumn` add or subtract half of that, a quarter of the screen width, but only when `!portrait`. Then `offset` is added and the result is written to `transform.localPosition`.

The horizontal split therefore has a helper and the vertical split has none. In portrait the natural way to divide the screen is into a top and a bottom half. An object meant to sit in the middle of one of those halves needs a y position of plus or minus a quarter of the screen height. The only way to get that today is to put a number in `offset`. That number is a fixed world amount. It is not derived from `orthographicSize`, so it goes wrong when the camera's size changes.

I will add two public bools, `centerTopRow` and `centerBottomRow`, both defaulting to false. They sit next to the column flags in the inspector. In moveToEdge, right after the top and bottom edge handling and before `pos.z = 0`, `centerTopRow && portrait` adds `orthosize / 2` to `pos.y` and `centerBottomRow && portrait` subtracts it. `orthosize` is already half the screen height in world units, so half of it is exactly a quarter of the screen height. No extra conversion through `orthoFactor` is needed, unlike the width path.

I considered making the row flags apply in both orientations. I decided against it. The column flags are explicitly portrait-blind, and the point of the new flags is to be their mirror image, so a layout can use a column flag for landscape and a row flag for portrait on the same object. If the row flags applied in landscape too, such an object would be shifted both sideways and vertically in landscape. Gating on `!portrait` for columns and `portrait` for rows keeps each pair active in exactly one orientation.

The flags stack with the edge flags in the same way the column flags do. With `topEdge` and `centerTopRow` both set, the two shifts add. Setting both row flags cancels them out, which matches what setting both column flags does now. Like the columns, the new flags depend on the `portrait` field, which is set only in Awake. A later call to moveToEdge after a rotation still uses the orientation seen at wake-up. That is existing behaviour, and I leave it alone. A square screen is landscape here, so the row flags have no effect on it.

Take a portrait screen of 768×1024 with an orthographic size of 512. Then `orthoFactor` is 512 / 512 = 1. With only `centerTopRow` set, the current code has no such flag and the object stays at y = 0 plus whatever `offset` holds. With the new flag, y = 256, the middle of the upper half. With `topEdge` and `centerTopRow` both set, y = 512 + 256 = 768. On a 1024×768 landscape screen with size 384, `portrait` is false and `centerTopRow` leaves y at 0.

Existing users are unaffected because both new flags default to false. The known layout that sets `topEdge`, `rightEdge`, `centerLeftColumn` and a -10 y offset still gets, in landscape, x = screenWidth − screenWidth / 2 and y = orthosize − 10. I also need to update the header comment, which lists what the flags can choose, and the comment on the column branch, so that it points at the portrait counterparts.

A test should check two things. On a portrait screen, `centerTopRow` yields y = orthographicSize / 2 and `centerBottomRow` yields the negative of that. On a landscape or square screen, both flags leave the position unchanged. Since the current harness layout sets none of the new fields, it should keep its existing expected positions.

@@ -1,7 +1,8 @@
 /*
  * Pins this object to screen edges in world units at wake-up, from inspector flags. The flags
- * choose the top or bottom edge, the left or right edge, and, in landscape, the middle of the
- * right or left half. In portrait, an object flagged hideInPortrait is sent hide and deactivated
+ * choose the top or bottom edge, the left or right edge, in landscape, the middle of the right
+ * or left half, and, in portrait, the middle of the top or bottom half. In portrait, an object
+ * flagged hideInPortrait is sent hide and deactivated
  * instead of being moved. After moving, updateMe is broadcast to this object and its children.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     public bool centerRightColumn = false;
     public bool centerLeftColumn = false;
+
+    /// <summary>
+    /// Centre in the top or bottom half of the screen; only applied in portrait, mirroring the
+    /// column flags, which are only applied in landscape.
+    /// </summary>
+    public bool centerTopRow = false;
+    public bool centerBottomRow = false;
 
     /// <summary>
     /// hide me in portrait mode?
@@ -65,6 +73,18 @@
         {
             pos.y -= orthosize;
         }
+
+        if (centerTopRow && portrait)
+        {
+            // orthosize is half the screen height in world units, so half of it puts the object
+            // in the middle of the top half; the row flags are ignored in landscape.
+            pos.y += orthosize / 2;
+        }
+
+        if (centerBottomRow && portrait)
+        {
+            pos.y -= orthosize / 2;
+        }
         pos.z = 0;
 
         float screenWidth = BBGameScreen.Width();
@@ -85,7 +105,7 @@
         if (centerRightColumn && !portrait)
         {
             // A column centre lies a quarter of the screen width from the middle; the column flags
-            // are ignored in portrait.
+            // are ignored in portrait, where centerTopRow and centerBottomRow take their place.
             pos.x += screenWidth / 2;
         }
 
